The threats row of the skills window uses the bare word "summons" both for a monster that calls helpers and for one that drags its target over, so a reader cannot tell which danger is meant. It also never mentions a debuff that strips buffs. The row should say that the target is pulled, that buffs are stripped, and which monsters are summoned and how many, while staying short when many kinds are summoned. If a summon's count or name is missing, neither the row nor the card should print a zero or a gap. Other threats keep their wording.

The row is built from a summary of all the monster's skills, and that summary reduces two quite different things to one flag. Summons is true if any skill has the type "summon_monsters", and equally true if any skill has SummonsTarget set. Threats then adds the single word "summons" for either. One case means extra enemies on the field, the other means the player is moved to the monster, and these call for different preparation. By the time the text is put together, the distinction is already lost.

Buff stripping is lost in another way. The effect carries is_dispel, but the summary has no member for it, so the row has nothing it could print. A monster whose only notable trick is a dispelling debuff gets an empty row, and the comment on Threats says an empty text means there is nothing to fear. That is misleading for anyone who relies on buffs, which makes this a gap in the same sentence and not a separate matter.

The distinction has to be made in the summary, because Threats receives only that object and not the skills. I keep Summons with exactly its present meaning, true for a summoned monster or a pulled target, since other code may read it. Beside it I put PullsTarget, StripsBuffs and a list called Summoned. Giving Summons a narrower meaning would be tidier by name, but it would silently change the answer for a monster that only pulls, and nothing in the task needs that.

For the summoned monsters I follow the pattern the summary already uses for threats: group, then take the worst value in each group. Two skills that both call a Cave Rat, one for two and one for three, become a single entry with the value 3. Adding them up to five would claim something about how the casts overlap in a fight that these fields do not tell me. The largest single cast is a plain fact, and it matches how a control's chance is summarised. The list runs from the largest count down, and equal counts keep the order of the skills because the sort is stable.

StripsBuffs needs a little care. I do not want to read is_dispel alone, since a buff could conceivably carry that flag to cleanse the monster or its allies, and that is no threat to the player's own buffs. I therefore require the type to be "target_debuff" or "area_debuff" as well.

In the row, each kind of summoned monster becomes its own part instead of one part with an inner list. The parts go through SkillText.JoinAnd, and the comment's example shows that it puts "and" before the last one. A nested "3 Cave Rat and 2 Bat" followed by "and heals" would read badly, whereas "summons 3 Cave Rat, summons 2 Bat and heals" stays clear. The price is a repeated verb, which I accept. Since the row is meant to be short, I name at most two kinds; with three, it says "summons 3 kinds of monster" and leaves the names to the cards.

Missing data is the other edge. The card's sentence today falls back to 0 for an absent count and inserts the name as it stands, so a summon of Cave Rat without a count reads "Summons 0 Cave Rat." and a count of 3 without a name leaves a gap before the full stop. Copying that format into the row would spread the flaw. One small helper serves both texts: it drops a count that is not positive and uses "monster" or "monsters" when the name is blank. The two examples become "Summons Cave Rat." and "Summons 3 monsters.", and a complete entry such as 3 and Cave Rat keeps the wording it has on the card now.

Take a monster with one skill that pulls its target, one that summons 3 Cave Rat, and one that heals. Under the present lines the row is "summons and heals", and it would be the same without the Cave Rat skill. Under the new ones it is "pulls its target, summons 3 Cave Rat and heals", and without that skill it is "pulls its target and heals". A monster with nothing but a dispelling debuff goes from an empty text to "strips buffs".

The existing tests expect "Stun 30%" for a set of three skills and an empty text for a single bolt. Neither result contains "summons", so none of those skills summons or pulls, and the new summon and pull parts stay away. Only the stripping part could appear, and that would need a debuff type with is_dispel set, which is probably not how they are built but should be checked.

New tests should pin down a pull without a summon, a summon without a pull, and Summons being true for both. They should also cover the same monster summoned by two skills with different counts, the step from two kinds to three, a missing count, a blank name with a count of one and of several, and is_dispel on a buff, which must add nothing. The skills window takes the row as one string, so it probably needs no change, though the longer text should be looked at once for how it wraps.

@@ -21,13 +21,28 @@
             .OrderBy(group => group.Key)
             .Select(group => new KeyValuePair<SkillThreatKind, double>(group.Key, group.Max(control => control.Chance)))
             .ToList();
-        Summons = skills.Any(skill => skill.Effect.skill_type == "summon_monsters" || skill.SummonsTarget);
+        Summoned = skills
+            .Where(skill => skill.Effect.skill_type == "summon_monsters")
+            .GroupBy(skill => skill.Effect.summoned_monster_name ?? "")
+            .Select(group => new KeyValuePair<string, double>(group.Key, group.Max(skill => skill.Effect.summon_count_per_cast ?? 0)))
+            .OrderByDescending(pair => pair.Value)
+            .ToList();
+        PullsTarget = skills.Any(skill => skill.SummonsTarget);
+        StripsBuffs = skills.Any(skill => (skill.Effect.skill_type is "target_debuff" or "area_debuff") && skill.Effect.is_dispel);
+        Summons = Summoned.Count > 0 || PullsTarget;
         Heals = skills.Any(skill => skill.Heals);
         Enrages = skills.Any(skill => skill.Enrages);
     }
 
     public IReadOnlyList<KeyValuePair<string, double>> DamageTypes { get; }
     public IReadOnlyList<KeyValuePair<SkillThreatKind, double>> Threats { get; }
+    /// <summary>Each kind of monster it summons, with the most that one cast brings; 0 when the count is unknown.</summary>
+    public IReadOnlyList<KeyValuePair<string, double>> Summoned { get; }
+    /// <summary>Whether a skill moves its target to the monster.</summary>
+    public bool PullsTarget { get; }
+    /// <summary>Whether a debuff takes away the buffs of those it hits.</summary>
+    public bool StripsBuffs { get; }
+    /// <summary>Whether it summons anything at all: other monsters or its target.</summary>
     public bool Summons { get; }
     public bool Heals { get; }
     public bool Enrages { get; }
@@ -36,11 +51,16 @@
 /// <summary>The short texts of the skills window: the threats row, a card's sentence and a one-line entry.</summary>
 internal static class SkillCardText
 {
-    /// <summary>For example "Stun 25%, Fear 10%, summons and heals"; empty when there is nothing to fear.</summary>
+    /// <summary>The threats row names no more kinds of summoned monsters than this.</summary>
+    private const int MaximumNamedSummons = 2;
+
+    /// <summary>For example "Stun 25%, pulls its target, summons 3 Cave Rat and heals"; empty when there is nothing to fear.</summary>
     public static string Threats(MonsterSkillSummary summary)
     {
         var parts = summary.Threats.Select(threat => $"{threat.Key} {SkillText.Percent(threat.Value)}").ToList();
-        if (summary.Summons) parts.Add("summons");
+        if (summary.PullsTarget) parts.Add("pulls its target");
+        if (summary.StripsBuffs) parts.Add("strips buffs");
+        parts.AddRange(SummonParts(summary.Summoned));
         if (summary.Heals) parts.Add("heals");
         if (summary.Enrages) parts.Add("enrages");
         return SkillText.JoinAnd(parts);
@@ -74,7 +94,7 @@
                 sentences.Add($"Strengthens {(effect.skill_type == "area_buff" ? monsterName + " and its allies" : monsterName)}.");
                 break;
             case "summon_monsters":
-                sentences.Add($"Summons {SkillText.Number(effect.summon_count_per_cast ?? 0)} {effect.summoned_monster_name}.");
+                sentences.Add($"Summons {SummonedMonsters(effect.summoned_monster_name, effect.summon_count_per_cast ?? 0)}.");
                 break;
         }
         if (facts.Heals)
@@ -90,6 +110,27 @@
     public static string Line(MonsterSkillFacts facts, string name, string monsterName) =>
         $"<b>{name}</b>: {Sentence(facts, monsterName)}";
 
+    /// <summary>One part for each kind of summoned monster, or only how many kinds when there are too many to name.</summary>
+    private static IEnumerable<string> SummonParts(IReadOnlyList<KeyValuePair<string, double>> summoned)
+    {
+        if (summoned.Count > MaximumNamedSummons)
+        {
+            yield return $"summons {SkillText.Number(summoned.Count)} kinds of monster";
+            yield break;
+        }
+        foreach (var monster in summoned)
+            yield return $"summons {SummonedMonsters(monster.Key, monster.Value)}";
+    }
+
+    /// <summary>For example "3 Cave Rat"; leaves out an unknown count and says "monsters" for a missing name.</summary>
+    private static string SummonedMonsters(string? name, double count)
+    {
+        string kind = !string.IsNullOrWhiteSpace(name) ? name
+            : count == 1 ? "monster"
+            : "monsters";
+        return count > 0 ? $"{SkillText.Number(count)} {kind}" : kind;
+    }
+
     private static string Reach(MonsterSkillFacts facts, string monsterName) => facts.Shape switch
     {
         SkillShape.AroundCaster => facts.Effect.affects_random_target
